The test that claims a spawned bullet "faces its velocity" does not check an angle. It compares a raw rotation quaternion component to 90 degrees. A bullet pointing straight up has a z component of about 0.707, so the check cannot pass for a bullet that is turned correctly. A wrongly turned bullet would not be caught either.

Facing is also only exercised for a bullet fired straight up. I want the facing assertion to compare real angles. Bullets fired right, left, down and diagonally should also be checked to face and travel along their velocity.

The first test fires a pistol bullet from (0, 200) with velocity (0, 100) and runs the engine for one second. It then asserts `Assert.Equal(90f, bullet.transform.localRotation.z, 3)`. `localRotation` is a quaternion, and its components are not angles. For a rotation of 90 degrees about the z axis, the z component is sin(45°), roughly 0.7071. Compared to 90 at three decimal places, that fails. A unit quaternion can never have a component of 90, so this assertion cannot hold for any valid rotation. The facing part of the test is wrong rather than merely weak.

The intent is clear from the expected value: the bullet's z angle in degrees should match the direction of its velocity. Upward velocity should give 90 degrees. The angle belongs in `localEulerAngles.z`. That value comes back in the range 0 to 360, so an exact comparison is fragile near the wrap. A bullet facing right could report 0 or 359.99, and one facing down reports 270 rather than -90.

I considered normalising the angle into -180..180 and comparing directly, but that only moves the wrap to 180. A bullet fired left could then show up as 179.99 or -179.99. The sturdier choice is to compare through `Mathf.DeltaAngle(expected, actual)` and assert that the signed difference is zero to one decimal place. That gives the same answer on either side of any wrap. For example, DeltaAngle(0, 359.99) is -0.01, which rounds to 0.0. DeltaAngle(270, 270) is 0. DeltaAngle(90, 90) is 0. I put this in a small private helper at the bottom of the class, so the first test and the new cases share one definition of "faces".

Once the first test is corrected, it still only covers the straight-up case. That is the one direction where a buggy facing routine could easily pass by accident. For instance, an implementation that wrongly negates the x argument of atan2 would still point up correctly. I add a theory with five inline cases, all fired from (0, 200) and run for half a second. Right (100, 0) should face 0. Up (0, 100) should face 90. Left (-100, 0) should face 180. Down (0, -100) should face 270. The diagonal (100, 100) should face 45.

Each case also asserts the position after the half second, as vx·0.5 on x and 200 + vy·0.5 on y. This pins down that the bullet actually travels along the velocity it faces. The left case should end at (-50, 200). The down case should end at (0, 150).

The starting point and run time are chosen with the other tests in mind. The hero-hit test fires from (0, 100) downward at 600 and expects a hit within 0.2 seconds. That suggests the hero sits somewhere low near the origin. A bullet fired down at speed 100 from y = 200 for 0.5 seconds only reaches y = 150, so it should not reach the hero. The lifetime exercised in the first test is around two seconds, so half a second leaves the bullet active.

The theory parameters are ints. The existing calls pass integer literals to `Shoot`, and ints convert cleanly whether its velocity parameters are ints or floats. The expected angle converts implicitly to the float the helper takes.

The first test keeps its other checks: colour, `MaxBulletHits`, the y position of 300, the reset velocity and the lifetime. Only the broken rotation line is replaced, by the helper call. I also add an assertion that x stays at 0, because a bullet fired straight up should not drift sideways. Nothing is loosened. The reflecting, glass and hero tests are untouched apart from the helper being appended after the last one.

@@ -12,7 +12,8 @@
         Assert.Equal(Color.red.g, bullet.renderer.material.color.g);
         Assert.Equal(3, bullet.BulletProperties.MaxBulletHits);
         Engine.Run(1);
-        Assert.Equal(90f, bullet.transform.localRotation.z, 3);
+        AssertFacing(90f, bullet);
+        Assert.Equal(0f, bullet.transform.position.x, 1);
         Assert.Equal(300f, bullet.transform.position.y, 1);
         bullet.resetBullet();
         Assert.Equal(0f, bullet.rigidbody2D.velocity.y);
@@ -20,6 +21,23 @@
         Assert.True(bullet.gameObject.activeSelf);
         Engine.Run(0.2f);
         Assert.False(bullet.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(100, 0, 0)]
+    [InlineData(0, 100, 90)]
+    [InlineData(-100, 0, 180)]
+    [InlineData(0, -100, 270)]
+    [InlineData(100, 100, 45)]
+    public void BulletFacesAndTravelsAlongItsVelocityInEveryDirection(int vx, int vy, int angle)
+    {
+        Start(Constant.Guns.Pistol);
+        Bullet bullet = Shoot(new Vector3(0, 200, 0), vx, vy);
+        Engine.Run(0.5f);
+        Assert.True(bullet.gameObject.activeSelf);
+        AssertFacing(angle, bullet);
+        Assert.Equal(vx * 0.5f, bullet.transform.position.x, 1);
+        Assert.Equal(200 + vy * 0.5f, bullet.transform.position.y, 1);
     }
 
     [Fact]
@@ -66,4 +84,10 @@
         Assert.True(Find<HUDScript>("HUD").levelFailPanel.activeSelf);
         Assert.True(Constant.isGamePaused);
     }
+
+    // Compares the bullet's z angle in degrees, ignoring where it wraps around 360.
+    private static void AssertFacing(float expectedDegrees, Bullet bullet)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(expectedDegrees, bullet.transform.localEulerAngles.z), 1);
+    }
 }
